Production multipliers from one set of research points never fall below 0.05, but the combined family and type result has no such limit. Two sets that are each within bounds can add up to a production cost or man-days multiplier below that floor, or even below zero, which makes no sense for building an aircraft. The combined cost and man-days multipliers should respect the same minimum as a single set. Combinations that stay above the minimum must keep the values they give today, as must the reliability delta, the fixed research multipliers and all single-set results.

Calculate turns production optimization points into two multipliers, taking 0.01 per point off cost and 0.02 per point off man-days, and wraps each in System.Math.Max with 0.05. So a single set can never make production free or negative. CalculateCombined takes the effects of the family set and the type set and merges each multiplier as family plus type minus 1. That sum goes straight into the returned effects with no bound at all.

The cause is that the floor is applied to each part but not to the whole. Adding around 1 means adding the two reductions, and two reductions that are each acceptable can together exceed what one set is allowed. In the worst case both sides sit at 0.05 and the sum is about -0.9. A floor on the inputs says nothing about the sum, so the merge needs a check of its own.

Take 30 production optimization points on each side, assuming they arrive here unreduced. Each set gives a man-days multiplier of 0.4, well above the floor, yet the present merge gives 0.4 plus 0.4 minus 1, about -0.2. With the limit applied after the sum, the result is 0.05. The cost side for the same points is 0.7 on each side and merges to about 0.4, which is above the floor and comes out the same before and after. The documented pair of 0.99 and 0.97 also still gives 0.96.

How soon this bites depends on how many points a set may hold, which is probably limited before these formulas run; that limit still has to be checked. Man-days drops below the floor once the two sets total 48 points, and cost once they total 96. If the limit is low, no current combination gets there and the change is purely a guarantee. I still want it, because the single-set path states that floor explicitly, and the merge should not rely on a point limit kept elsewhere to honour it.

Multiplying the two multipliers instead would keep the result positive without any floor, but it would change ordinary results: 0.99 times 0.97 is 0.9603, not 0.96, and the summary comment deliberately rules the product out. Adding the points first and calculating once is closer, but Calculate also works out research cost and time, which the merge fixes at 1, and it would tie the merge to the point formulas. Keeping the additive rule and limiting its outcome is the smallest change that closes the gap.

I don't want 0.05 written out in a third and fourth spot, since separate copies are how the two paths would drift apart again. The minimum becomes one private constant, a small helper applies it, and a second helper does the additive merge and passes its sum through the first. Calculate uses the same limiting helper for cost and man-days, with its formulas untouched, so its results stay exactly as they are. I also keep the order of the addition, family plus type and then minus 1, so that values above the floor don't shift in their last floating-point digits.

The reliability delta stays a plain sum. It is a delta rather than a multiplier, and Calculate sets no bound on it, so there is no rule for the merge to break. The summary on CalculateCombined does need to mention the floor, because the additive rule alone would no longer describe every result. AircraftFactory and FleetServiceBalance both call CalculateCombined; the signature and return type don't move, so the only difference they could notice is a multiplier of 0.05 where a smaller or negative one came out before.

Tests should pin the ordinary case first: production points of 1 and 3 give a combined cost of 0.96 within a small tolerance. Then, if the point limit allows such totals, a pair whose man-days reductions pass 0.95 together should give 0.05 while its cost remains the plain sum. If the limit is too low for that, a test with both sets at their maximum should check that neither production multiplier is below 0.05. One set with null on the other side should match the single-set production multipliers within the same tolerance.

@@ -18,8 +18,15 @@
 public static class TypeResearchModifierCalculator
 {
     /// <summary>
+    /// Smallest production cost or man-days multiplier that research may give, whether it comes
+    /// from one set of points or from the family and type sets together.
+    /// </summary>
+    private const double MinimumProductionMultiplier = 0.05d;
+
+    /// <summary>
     /// Production multipliers combine additively around 1, so 0.99 and 0.97 give 0.96 rather than
-    /// their product. Research multipliers are fixed at 1 here.
+    /// their product. The combined value is held to the same floor as a single set, so 0.4 and 0.4
+    /// give 0.05 rather than -0.2. Research multipliers are fixed at 1 here.
     /// </summary>
     public static TypeResearchModifierEffects CalculateCombined(
         TypeResearchModifierPoints? familyPoints,
@@ -29,8 +36,12 @@
         var typeEffects = Calculate(typePoints);
 
         var reliabilityDelta = familyEffects.ReliabilityDelta + typeEffects.ReliabilityDelta;
-        var productionCostMultiplier = familyEffects.ProductionCostMultiplier + typeEffects.ProductionCostMultiplier - 1d;
-        var productionManDaysMultiplier = familyEffects.ProductionManDaysMultiplier + typeEffects.ProductionManDaysMultiplier - 1d;
+        var productionCostMultiplier = CombineProductionMultipliers(
+            familyEffects.ProductionCostMultiplier,
+            typeEffects.ProductionCostMultiplier);
+        var productionManDaysMultiplier = CombineProductionMultipliers(
+            familyEffects.ProductionManDaysMultiplier,
+            typeEffects.ProductionManDaysMultiplier);
 
         return new TypeResearchModifierEffects(
             reliabilityDelta,
@@ -38,6 +49,20 @@
             productionManDaysMultiplier,
             1d,
             1d);
+    }
+
+    /// <summary>
+    /// Adds the reductions of both sets. Each input may respect the floor while the sum does not,
+    /// so the limit is applied again to the result.
+    /// </summary>
+    private static double CombineProductionMultipliers(double familyMultiplier, double typeMultiplier)
+    {
+        return LimitProductionMultiplier(familyMultiplier + typeMultiplier - 1d);
+    }
+
+    private static double LimitProductionMultiplier(double multiplier)
+    {
+        return System.Math.Max(MinimumProductionMultiplier, multiplier);
     }
 
     public static TypeResearchModifierEffects Calculate(TypeResearchModifierPoints? points)
@@ -54,8 +79,8 @@
         // For reliability 2, production 1 and fast 0: delta 0.04, production cost 0.99, man-days
         // 0.98, research cost 1.15 and time 1.09.
         var reliabilityDelta = reliabilityPoints * 0.02d;
-        var productionCostMultiplier = System.Math.Max(0.05d, 1d - (productionOptimizationPoints * 0.01d));
-        var productionManDaysMultiplier = System.Math.Max(0.05d, 1d - (productionOptimizationPoints * 0.02d));
+        var productionCostMultiplier = LimitProductionMultiplier(1d - (productionOptimizationPoints * 0.01d));
+        var productionManDaysMultiplier = LimitProductionMultiplier(1d - (productionOptimizationPoints * 0.02d));
         var researchCostMultiplier = 1d + ((reliabilityPoints + productionOptimizationPoints) * 0.05d) + (fastDevelopmentPoints * 0.10d);
         // Fast development points shorten time but raise cost; 4 points alone give time 0.8 and
         // cost 1.4. Time never drops below 0.1.
